The signer block cannot say whether its data is fit to send. Nothing in it points out an empty surname, first name or signer flag, and a flag of 2 with stray spaces around it silently leaves the representative out. Callers should be able to ask the block for readable remarks in Russian about such problems, and whether a representative signs. Asking must not alter the document. Also, a name read before the data arrives currently stays empty in the document; the block must be built with the name from its current data. Otherwise the written content stays as it is.

The block is built in initThis: the base class takes the export data, the name element is added, and the representative element is added only when "2" == ПрПодп. That condition is a plain string comparison, and the comment above it already admits that any other value, the empty string included, leaves the representative out. Nothing at that point tells anyone that it happened. A caller who wants to know has to repeat the same rule with the same literal somewhere else.

The second weakness is in the ФИО getter. Its comment says the object is built on first access only and cached, and that a null Data gives three empty name parts. Taken together, a read made too early does lasting harm: the empty name is stored, the null test on _ФИО fails from then on, and initThis adds that stored object even though real data has arrived meanwhile. As soon as I invite callers to inspect the block, early reads become more likely, so the two concerns belong together.

What I want is a method that answers with a list of remarks, empty when there is nothing to say. I call it ПроверитьЗаполнение, in keeping with the Russian names around it, and it returns a List of strings, which needs only System.Collections.Generic. Throwing from initThis would be the other obvious route, but it would turn documents that are produced today into failures, and deciding whether an incomplete signer is fatal is the caller's business. A list also reports everything at once, where an exception would stop at the first gap.

The check covers the surname, the first name and ПрПодп. I leave out the patronymic, because a person may not have one, and the phone, because fillAttribs passes false for Тлф and true for ПрПодп. That last argument probably marks an attribute as mandatory, though its meaning is set in the base class and I should confirm it there. Blank means null, empty or only whitespace; a small private helper, Пусто, holds that rule so the three tests cannot drift apart.

For the flag there is one more case worth a remark. Take a ПрПодп of " 2" with the surname and first name filled in. Under the present condition "2" == " 2" is false, so the representative element is skipped without a word. Under the new lines the element is still skipped, because the comparison remains exact, but ПроверитьЗаполнение returns one remark saying that the flag has extra spaces and that the representative will not get into the document. With a flag of "2" the list is empty and the representative is added, as now.

I considered trimming the flag instead, so that " 2" simply works. That would change what the document contains for existing data, and whatever reads these files may depend on it. Reporting the problem leaves the output alone and lets the data be corrected at its source. For the same reason I do not report other flag values as wrong: these lines give a meaning only to "2", and I have no ground here for a full list of permitted codes.

The literal now matters in two places, the build and the check, so it becomes the private constant ПрПодпПредставителя. The comparison itself moves into a public property, ПодписанПредставителем, which initThis uses as its condition and which the check consults before it looks at the trimmed value. That way a caller asking about the representative gets exactly the answer the document is built on. The comment in initThis needs its opening words adjusted so that it names the property doing the comparison.

For the cached name, the simplest cure is to clear _ФИО in initThis, right after the base call and before the name is added. Suppose ФИО is read while Data is null, and then the block is initialised with name parts "А", "Б" and "В". Today the document gets "", "" and "", because the first object is kept. With the field cleared, the getter builds a new object and the document gets "А", "Б" and "В", provided the base call stores the data it is handed, which it probably does.

An alternative is to remember which Data the name came from and rebuild when the reference differs. It needs an extra field, and it misses the case where the same data object is corrected between an early read and the build. Clearing at build time handles both. Dropping the cache altogether is less attractive, since callers reading ФИО after the build would no longer receive the object that was added to the block.

There is one visible consequence: a caller holding a ФИО object from before initialisation now holds one that is not part of the block. Any alteration made to that early object would no longer reach the document. I think that is right, because the name should come from the data, but it should be checked that nobody relies on it. The representative has its own field, свПредField, filled elsewhere; whether an early read can spoil it depends on the base class, so I leave it untouched.

The check must not introduce the very side effect I am curing, so it reads the surname and first name from Data directly and never goes through ФИО. With a null Data it returns a single remark that there is no signer data, and stops there; listing each missing part as well would add nothing. In the flag branch the blank test comes first, which means Trim is never called on a null value.

Tests should pin the remarks for a null Data, for a whitespace surname, for a missing flag and for " 2", plus an empty list for complete data without a patronymic or phone. Another should read ФИО early, initialise the block, and confirm that the written name comes from the data. A last one should compare the output with and without a prior call to ПроверитьЗаполнение, for flags "2" and " 2", to hold the promise that asking changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Emits the signer block: a phone attribute, a signer-flag attribute, a nested name element, and a
  * representative element only when ПрПодп is "2". Values come from Data, with empty-string
- * fallbacks when Data is null.
+ * fallbacks when Data is null. ПроверитьЗаполнение lists the gaps in that data and has no effect
+ * on what is emitted.
  */
+using System.Collections.Generic;
 using DrasaVex.Client.Main.Export.NonXMLExport.Stringer668;
 using DrasaVex.Client.Main.Export.NonXMLExport.Common;
 
@@ -13,6 +15,11 @@
     /// </summary>
     public class Подписант : NoXMLStringer668
     {
+        /// <summary>
+        /// Значение ПрПодп, при котором документ подписан представителем
+        /// </summary>
+        private const string ПрПодпПредставителя = "2";
+
         private СвПред свПредField;
         private ФИО _ФИО;
 
@@ -23,7 +30,8 @@
         {
             get 
             {
-                // Built on first access only and cached in _ФИО. With a null Data all three name
+                // Built on first access and cached in _ФИО until initThis clears it, so a read made
+                // before the data arrives does not reach the document. With a null Data all three name
                 // parts are empty strings; otherwise they are the signer's surname, first name and
                 // patronymic from Data, in that order.
                 if (_ФИО == null)
@@ -53,7 +61,7 @@
         }
 
         /// <summary>
-        /// Признак лица, подписавшего документ
+        /// Признак лица, подписавшего документ. Отдаётся как есть, вместе с пробелами по краям
         /// </summary>
         public string ПрПодп 
         {
@@ -66,6 +74,14 @@
 
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Документ подписан представителем, и сведения о нём входят в блок
+        /// </summary>
+        public bool ПодписанПредставителем
+        {
+            get { return ПрПодпПредставителя == ПрПодп; }
         }
 
         /// <summary>
@@ -84,6 +100,49 @@
             }
         }
 
+        /// <summary>
+        /// Замечания к сведениям о подписанте. Пустой список означает, что замечаний нет
+        /// </summary>
+        public List<string> ПроверитьЗаполнение()
+        {
+            List<string> замечания = new List<string>();
+
+            if (Data == null)
+            {
+                замечания.Add("Нет данных о подписанте");
+                return замечания;
+            }
+
+            // The names are read from Data and not through ФИО, so that a check never fills its
+            // cache. The patronymic and the phone may be absent and are not reported.
+            if (Пусто(Data.ПодписантФамилия))
+            {
+                замечания.Add("Не указана фамилия подписанта");
+            }
+
+            if (Пусто(Data.ПодписантИмя))
+            {
+                замечания.Add("Не указано имя подписанта");
+            }
+
+            if (Пусто(ПрПодп))
+            {
+                замечания.Add("Не указан признак подписанта (ПрПодп)");
+            }
+            else if (!ПодписанПредставителем && ПрПодп.Trim() == ПрПодпПредставителя)
+            {
+                замечания.Add("Признак подписанта (ПрПодп) содержит лишние пробелы, " +
+                    "сведения о представителе не попадут в документ");
+            }
+
+            return замечания;
+        }
+
+        private static bool Пусто(string значение)
+        {
+            return значение == null || значение.Trim().Length == 0;
+        }
+
         protected override void fillAttribs()
         {
             AddAttrib("Тлф", Тлф, false);
@@ -93,10 +152,12 @@
         protected override void initThis(ExportData exportData)
         {
             base.initThis(exportData);
+            // A name cached by an earlier read may predate the current Data, so it is built anew.
+            _ФИО = null;
             addSubElement<ФИО>(ФИО);
-            // This compares string values, so any other ПрПодп, including the empty string
-            // returned when Data is null, leaves the representative element out.
-            if ("2" == ПрПодп)
+            // ПодписанПредставителем compares string values, so any other ПрПодп, including the
+            // empty string returned when Data is null, leaves the representative element out.
+            if (ПодписанПредставителем)
             {
                 addSubElement<СвПред>(СвПред);
             }
